Today's business list is all or nothing. If one calendar entry in the reply lacks a field or carries a value of the wrong type, reading it throws and the caller gets null, so every good entry of that day is lost too. One bad entry should cost only itself: it is left out and noted in the log, and the remaining entries come back in time order, looking exactly as they do now. Null should still be returned when the reply as a whole cannot be read, or when it holds entries and none of them is readable.

GetTodayBusinessList walks the calendar array and builds one ScheduleModel per entry inside a single try block. Each read, such as data["calendar"][i]["details"].Value<string>(), throws when the key is absent, because there is no token to convert. Nothing inside the loop catches that, so the exception leaves the loop, and the summary states the outcome plainly: null when any exception is thrown while reading. The entries that were already converted go with it.

The failure is easy to reach because the three branches do not need the same fields. Colours 101 and 102 read name, while every other colour reads details and id. An entry with a new colour code that carries only a name therefore lands in the last branch and fails there. The comment in that branch already admits that such an entry turns the whole list into null, which is a harsh price for one odd row.

Take three entries: colour 1 with details "Call", id 7 and a time of 14:00; colour 101 with name "A" at 09:00; and colour 1 with id 8 at 11:00 but no details key. The present lines convert the first two, throw on the third and return null. The new lines log the third and return two models, first "A（日程）" and then "Call" with id 7.

The unit of failure ought to be the entry, so the try has to sit around one entry inside the loop. I could wrap the existing three branches where they stand, but they are already deeply nested, and each repeats the same calendar_time read and the same conversion. Moving the conversion of one entry into a private method, ReadScheduleEntry, keeps the loop down to "read it or skip it" and gives the throwing code a clear boundary.

Another route is to test every field before reading it and continue when one is missing. I reject that because presence is only half of the problem: an id that is JSON null or a colour that is not a number is present and still fails in Value<int>(). The checks would have to repeat the conversion rules and would drift from the branches as soon as a colour is added. Catching around the actual read covers both cases with no second list of requirements.

The two parallel lists are the next thing to go. Today times[k] belongs to datas[k] only because the two Add calls stand next to each other, and the comment there warns against separating them. Once entries can be skipped halfway, that is a poor arrangement: a failure between the two calls would leave a model without its time. Returning a KeyValuePair of DateTime and ScheduleModel makes the pair indivisible, so an entry is either in the list with its sort key or not in it at all.

It also lets calendar_time be converted once per entry. At present each branch calls Config.ConvertStringToDateTime for the display text, and the loop calls it again for the sort key. The conversion probably depends on nothing but its argument, so one result can serve both purposes. The text still uses the "t" format, and the sort still uses the DateTime itself, not the formatted string.

What the entries look like must not move. The labels "日程" and "示例", the full-width brackets, the six hex colours and the fact that id is set only for the uncoded colours all carry over as they are. A name that is present but JSON null still reads as a null string and still shows just the bracketed label. That is odd, but it is not a failed read, so I leave it alone.

Skipping raises a question that does not exist today: what to return when every entry fails. An empty list would tell the caller that nothing is planned, which is false. A single entry of colour 101 without a name gives null under the present lines, and I want it to stay null. So the loop counts what it skips, and when something was skipped and nothing was read, the method returns null. An empty list keeps its present meaning of a reply without entries.

Failures of the reply as a whole should also stay as they are. If calendar arrives as a non-empty object instead of an array, data["calendar"][i] throws at the index. I keep that index expression outside the inner try so that the exception still reaches the outer catch and ends in null. Iterating the children with foreach would instead hand over properties and misreport a wrong shape as a series of bad entries.

Dropping an entry silently would swap one problem for another, since someone would miss an appointment without a trace. Each skipped entry therefore writes a log line with its position in the array and the exception. I do not write the entry itself, because names and details may concern people and have no place in a log. If the list is refreshed often, a permanently bad entry repeats its line each time, but today's behaviour probably logs just as often.

Sorting gets simpler. OrderBy is stable, so entries with equal times keep the order of the reply, as they do with the present index-based projection. The guard for an empty list is not needed, because ordering nothing and calling ToList gives an empty list. The null test on datas never had an effect, as that list is created at the top of the method.

The signature stays as it is, so the calendar control that assigns the result to scheduleList compiles as before. The difference it sees is a shorter list on days when it used to get null. It probably copes with null already, since that outcome is documented, and nothing here gives it a new case to handle. The summary and the header comment both describe the old reading of entries, so they have to say that unreadable ones are left out.

A test should pin the mixed case first: the three entries above must give two models in the order 09:00, 14:00, with their content, id and colours checked. Next to it belong the lone bad entry giving null, an empty calendar giving an empty list, and calendar sent as an object giving null. One entry of each colour kind, all valid and out of time order, would guard the unchanged display. ReadScheduleEntry takes a plain JToken, so the per-colour rules can be exercised without a server reply.

@@ -5,7 +5,8 @@
  * milliseconds, to WebApiPost, returning the JObject it gets back. Most calls use 30000 ms, while
  * CheckResumeRepeat and GetTaskStat use 90000. GetTodayBusinessList goes further: it calls the
  * private GetTodayBusiness, turns each calendar entry into a ScheduleModel whose text and colours
- * depend on the entry's colour code, and sorts the list by entry time. The methods keep no state
+ * depend on the entry's colour code, leaves out and logs any entry it cannot read, and sorts the
+ * list by entry time. The methods keep no state
  * of their own and can be called in any order; they rely only on WebApiPost and Log from the rest
  * of the partial class.
  */
@@ -262,17 +263,17 @@
 
         /// <summary>
         /// Returns an empty list when the reply is null, has a false status, has no data or has no
-        /// calendar entries, but returns null when any exception is thrown while reading, so
-        /// callers have to handle both outcomes.
+        /// calendar entries. An entry that cannot be read is logged and left out of the list.
+        /// Returns null when the reply as a whole cannot be read, or when it has entries and none
+        /// of them is readable, so callers have to handle both outcomes.
         /// </summary>
         internal static List<ScheduleModel> GetTodayBusinessList(string start_time, string end_time, int calendar_type)
         {
             try
             {
-                List<ScheduleModel> datas = new List<ScheduleModel>();
-                // Holds each entry's parsed time at the same index as its model in datas, for
-                // sorting after the loop.
-                List<DateTime> times = new List<DateTime>();
+                // Each model is kept together with its parsed time, the key for sorting.
+                List<KeyValuePair<DateTime, ScheduleModel>> entries = new List<KeyValuePair<DateTime, ScheduleModel>>();
+                int skipped = 0;
 
                 JObject result = GetTodayBusiness(start_time, end_time, calendar_type);
                 if (result != null)
@@ -286,72 +287,31 @@
                         {
                             for (int i = 0; i < data["calendar"].Count(); i++)
                             {
-                                ScheduleModel model = new ScheduleModel();
-                                // colour chooses how the entry is shown: 101 and 102 display the
-                                // entry's name followed by a bracketed label and leave model.id at
-                                // its default, while any other code displays details and records
-                                // the entry's id. For example, colour 101 with name "A" yields
-                                // content "A（日程）".
-                                model.colour = data["calendar"][i]["colour"].Value<int>();
-                                if (model.colour == 101)
+                                // Stays outside the inner try: a calendar that is not an array
+                                // is a failure of the whole reply, not of one entry.
+                                JToken entry = data["calendar"][i];
+                                try
                                 {
-                                    string calendartime = data["calendar"][i]["calendar_time"].Value<string>();
-                                    string details = data["calendar"][i]["name"].Value<string>();
-                                    // The "t" format uses the current culture's short time
-                                    // pattern, so the displayed text depends on the machine's
-                                    // locale.
-                                    model.time = Config.ConvertStringToDateTime(calendartime).ToString("t");
-                                    model.content = string.Format("{0}（{1}）", details, "日程");
-                                    // Each branch assigns a fixed background and text colour,
-                                    // parsed from an HTML hex string.
-                                    model.backColor = ColorTranslator.FromHtml("#FFF5EE");
-                                    model.fontColor = ColorTranslator.FromHtml("#FB7B55");
+                                    entries.Add(ReadScheduleEntry(entry));
                                 }
-                                else if (model.colour == 102)
+                                catch (Exception ex)
                                 {
-                                    string calendartime = data["calendar"][i]["calendar_time"].Value<string>();
-                                    string details = data["calendar"][i]["name"].Value<string>();
-                                    model.time = Config.ConvertStringToDateTime(calendartime).ToString("t");
-                                    model.content = string.Format("{0}（{1}）", details, "示例");
-                                    // This branch swaps the kind of palette used by the others,
-                                    // pairing a dark blue background with a pale text colour.
-                                    model.backColor = ColorTranslator.FromHtml("#4696EC");
-                                    model.fontColor = ColorTranslator.FromHtml("#F2F7FE");
+                                    skipped++;
+                                    Log(string.Format("GetTodayBusinessList Entry {0} Error:{1}", i, ex.ToString()));
                                 }
-                                else
-                                {
-                                    string calendartime = data["calendar"][i]["calendar_time"].Value<string>();
-                                    // Unlike the two coded branches, this one reads details and
-                                    // id, so entries of other colours must carry both fields or
-                                    // the read throws and the whole list becomes null.
-                                    string details = data["calendar"][i]["details"].Value<string>();
-                                    int id = data["calendar"][i]["id"].Value<int>();
-                                    model.time = Config.ConvertStringToDateTime(calendartime).ToString("t");
-                                    model.content = details;
-                                    model.id = id;
-                                    model.backColor = ColorTranslator.FromHtml("#F1F5F8");
-                                    model.fontColor = ColorTranslator.FromHtml("#02A7F0");
-                                }
-                                datas.Add(model);
-                                // The time is parsed again here so that the sort key is a DateTime
-                                // instead of the display string; this Add must stay next to
-                                // datas.Add, otherwise the indexes of the two lists no longer
-                                // match.
-                                times.Add(Config.ConvertStringToDateTime(data["calendar"][i]["calendar_time"].Value<string>()));
                             }
                         }
                     }
                 }
 
-                if (datas != null && datas.Count > 0)
+                // Entries were sent but none could be read: a failure, not a day without entries.
+                if (skipped > 0 && entries.Count == 0)
                 {
-                    // The list is ordered by the parsed calendar DateTime of each entry, not by the
-                    // culture-formatted text in model.time. Sorting is skipped when nothing was
-                    // read, and an empty list is returned rather than null.
-                    datas = datas.Select((x, k) => new { x, t = times[k] }).OrderBy(a => a.t).Select(a => a.x).ToList();
+                    return null;
                 }
 
-                return datas;
+                // Ordered by the parsed DateTime, not by the culture-formatted text in model.time.
+                return entries.OrderBy(a => a.Key).Select(a => a.Value).ToList();
             }
             catch (Exception e)
             {
@@ -360,6 +320,41 @@
                 Log(string.Format("GetTodayBusinessList Error:{0}", e.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one calendar entry into its model, paired with the parsed time it is sorted by.
+        /// Throws when a field that the entry's colour needs is missing or has the wrong type.
+        /// </summary>
+        private static KeyValuePair<DateTime, ScheduleModel> ReadScheduleEntry(JToken entry)
+        {
+            ScheduleModel model = new ScheduleModel();
+            DateTime time = Config.ConvertStringToDateTime(entry["calendar_time"].Value<string>());
+            // "t" is the current culture's short time pattern.
+            model.time = time.ToString("t");
+            // 101 and 102 show the name with a bracketed label and leave model.id at its default;
+            // any other colour shows details and records the id.
+            model.colour = entry["colour"].Value<int>();
+            if (model.colour == 101)
+            {
+                model.content = string.Format("{0}（{1}）", entry["name"].Value<string>(), "日程");
+                model.backColor = ColorTranslator.FromHtml("#FFF5EE");
+                model.fontColor = ColorTranslator.FromHtml("#FB7B55");
+            }
+            else if (model.colour == 102)
+            {
+                model.content = string.Format("{0}（{1}）", entry["name"].Value<string>(), "示例");
+                model.backColor = ColorTranslator.FromHtml("#4696EC");
+                model.fontColor = ColorTranslator.FromHtml("#F2F7FE");
+            }
+            else
+            {
+                model.content = entry["details"].Value<string>();
+                model.id = entry["id"].Value<int>();
+                model.backColor = ColorTranslator.FromHtml("#F1F5F8");
+                model.fontColor = ColorTranslator.FromHtml("#02A7F0");
+            }
+            return new KeyValuePair<DateTime, ScheduleModel>(time, model);
         }
 
         /// <summary>
